The check that a fact date falls within the planned period does more data-table work than it needs. It looks up the same first rows again for every cell it reads, and when the date is out of range it also reads the row's ID twice. The check probably runs often during validation, so this repeated work should go. Results, messages and failures on bad cell values must stay exactly as they are.

The check compares one fact date with one planned period, so it needs only two rows: the first of boundDetailTable for StartDate and EndDate, and the first of detailTable for FactDate and ID. At present every cell read starts again from the table. Each one goes through Rows, indexes the first row and then resolves the column by name. The row cannot change between those reads, so every row lookup after the first on each table is wasted.

Take a period from 2024-01-01 to 2024-03-31. With a fact date of 2024-03-31 the present code does three row lookups and three cell reads, then finds the date in range, because both bounds are inclusive. With a fact date of 2024-04-15 and an ID of 7 it goes on to build the message, which brings it to five row lookups and five cell reads, with ID fetched twice. If I hold the rows, the first case takes two row lookups and three cell reads, and the second takes two and four. Both outcomes stay the same: no message for the first, and a message bound to ID 7 for the second.

The saving per call is small, and I don't want to claim more than that. It counts because a validator like this is probably run repeatedly while a user edits planning data, and because the failing path, which repeats the most, is the one hit again until the date is corrected. An integer ID also comes out of the row boxed, so reading it once should spare a small allocation.

I considered going further and keeping resolved column objects between calls, to avoid the name lookup as well. Those belong to a particular table instance, and the tables arrive as arguments, so I would need to detect when they change. That is too much state for a check of this size. Another temptation is to read EndDate only once the StartDate comparison has passed. That would change behaviour: a DBNull in EndDate makes Convert.ToDateTime throw today even when the fact date is already too early, and deferring the read would hide it. So all three dates are still converted up front, in the same order.

Fetching both rows before any conversion is safe, because the surrounding condition has already established that neither table is empty. For the ID, I keep the raw cell value as an object instead of the converted integer. Convert.ToInt32 still receives what it receives now, and string.Format still gets the original value, so the summary text cannot shift if the column turns out not to be an integer type.

Tests should pin the behaviour, not the lookup counts. Fact dates equal to StartDate and to EndDate give no message, while a day before or after gives one with HasError set, the right ID and the same summary. A DBNull EndDate with a fact date before StartDate should still throw.

@@ -27,17 +27,26 @@
             // checked. With either table empty, no message is built and null is returned.
             if (detailTable.Rows.Count != 0 && boundDetailTable.Rows.Count != 0)
             {
-                DateTime startDate = Convert.ToDateTime(boundDetailTable.Rows[0]["StartDate"]);
-                DateTime endDate = Convert.ToDateTime(boundDetailTable.Rows[0]["EndDate"]);
-                DateTime valueDate = Convert.ToDateTime(detailTable.Rows[0]["FactDate"]);
+                // Indexing Rows is a lookup in the row collection each time, so each first row is
+                // fetched once and all of its cells are read from it.
+                DataRow periodRow = boundDetailTable.Rows[0];
+                DataRow factRow = detailTable.Rows[0];
+
+                // All three dates are converted before comparing, so that an invalid value in any
+                // of them fails regardless of the others.
+                DateTime startDate = Convert.ToDateTime(periodRow["StartDate"]);
+                DateTime endDate = Convert.ToDateTime(periodRow["EndDate"]);
+                DateTime valueDate = Convert.ToDateTime(factRow["FactDate"]);
                 // Both period bounds are inclusive: a fact date equal to StartDate or EndDate
                 // passes.
                 if (valueDate < startDate || valueDate > endDate)
                 {
                     // The message is bound to the FactDate cell of the first intermediate row and
                     // reports that row's ID.
-                    message = new UltraGridCellValidationMessage(Convert.ToInt32(detailTable.Rows[0]["ID"]), "FactDate", Association);
-                    message.Summary = string.Format(ErrorMessage, detailTable.Rows[0]["ID"]);
+                    // The ID is read once; the summary is formatted from the raw cell value.
+                    object factRowId = factRow["ID"];
+                    message = new UltraGridCellValidationMessage(Convert.ToInt32(factRowId), "FactDate", Association);
+                    message.Summary = string.Format(ErrorMessage, factRowId);
                     message.HasError = true;
                 }
             }
